The PC end of mirroring can only ever listen on one fixed TCP port. If another program already holds that port, or Windows has reserved it, starting the server throws and mirroring cannot be used at all. That is needless, because phones find the PC through the beacon, which already tells them which port to connect to.

The server should accept a chosen TCP port, including "any free port". When the usual port is unavailable, it should fall back to a free one and still be found. Callers need a way to read the port actually in use.

Today the listener is built as new TcpListener(IPAddress.Any, TcpPort) and started straight away in Start. Nothing guards that call. If the bind fails, the SocketException leaves Start before the accept thread or the beacon thread exists, so the server is dead. The main window wraps Start in a try, so the app survives, but the user is left with a PC that phones can never reach. The port is a public const and cannot be changed, so there is also no way to work around the problem short of rebuilding.

The protocol already allows for a different port. The beacon body is rebuilt every second and has a port field, and the comment on the constants says phones connect back to the port the beacon carries. Phones therefore do not hard-code the TCP port; they learn it. Only the UDP port has to be fixed, because phones must know where to listen before they have heard anything. So the TCP side can move freely, as long as the beacon reports where it went.

I want two things. First, an optional tcpPort argument on the constructor that defaults to TcpPort, so new MirrorServer(Settings), as the main window and the test home call it, keeps working unchanged. Second, a public Port property that Start fills from the listener's LocalEndpoint after it binds. The beacon then sends Port rather than TcpPort, and the "listening on tcp" log line reports Port too. Reading the real bound port matters when 0 is asked for, because only the OS knows the number it picked.

The fallback should apply only when the caller left the default in place. If someone asks for 30000 explicitly and it is taken, quietly moving them elsewhere would be surprising, so that case still throws from Start as today. When the default is asked for and the bind fails with AddressAlreadyInUse or AccessDenied, Start logs a warning and binds again on port 0. AccessDenied matters because Windows reports a port inside an excluded or reserved range that way, not as in use. Any other socket error still propagates as it does now.

Before rebinding, I stop the failed listener so its socket is released, then create a fresh TcpListener. Port is set before either thread is started, so both threads see the final value.

I considered retrying a few neighbouring ports (24872, 24873 and so on) instead of asking the OS. That would reuse the number of UdpPort right away. It also gains nothing, since phones never guess the TCP port; they read it from the beacon. Port 0 is simpler and always succeeds when any port is free.

The cost of the fallback is that a phone which somehow connects without the beacon will miss. The existing comment in Start already notes that phones can connect "if they know the address", and those phones presumably assume the usual port. That case only arises when the usual port could not have worked anyway, so nothing that works today stops working. The warning in the log says why the port moved.

Constructor validation rejects anything below 0 or above 65535 with ArgumentOutOfRangeException. TcpListener would reject such values too, but only when Start runs, which is later and harder to trace back to the caller.

Some examples of the new behaviour. With the default and a free port, Port is 24871 and the beacon's port is 24871, exactly as now; the existing beacon test comparing against MirrorServer.TcpPort still passes. With the default but another process already bound to 24871, the present code throws a SocketException out of Start. The new code logs "tcp 24871 is in use: listening on a free port instead", and Port becomes whatever the OS assigns, say 51234. The beacon then announces 51234. With new MirrorServer(settings, 0), Port is OS-chosen from the start and no warning is logged.

The doc comment on the constants currently says phones connect back to TcpPort. That will no longer always be true, so I reword it: phones connect to the port the beacon carries, TcpPort is the usual one, and Port gives the one in use.

Tests should pin down several behaviours. A server built with port 0 binds and reports a non-zero Port, and the beacon's port field equals Port. Holding 24871 with a plain listener and then starting a default server should succeed, with Port different from TcpPort. An explicit busy port should still throw from Start. A port of 70000 should throw from the constructor. Port 0 also lets test fixtures run several servers side by side without fighting over 24871.

@@ -26,8 +26,8 @@
 public sealed class MirrorServer : IDisposable
 {
     /// <summary>
-    /// Phones listen for the beacon on UdpPort and connect back to TcpPort, which the beacon body
-    /// carries.
+    /// Phones listen for the beacon on UdpPort and connect back to the TCP port the beacon body
+    /// carries. TcpPort is the usual one; Port gives the one actually in use after Start.
     /// </summary>
     public const int TcpPort = 24871;
     public const int UdpPort = 24872;
@@ -72,12 +72,41 @@
     private TcpClient? _phone;
     private string _phoneId = "";
 
-    public MirrorServer(Settings s) { _s = s; }
+    /// <summary>
+    /// The TCP port being listened on, set by Start and 0 before it. It is what the beacon
+    /// announces, so it differs from TcpPort when another port was asked for, or when TcpPort was
+    /// unavailable and a free port was taken instead.
+    /// </summary>
+    public int Port { get; private set; }
+    private readonly int _askedPort;
+
+    /// <summary>
+    /// tcpPort 0 asks for any free port. Only the default TcpPort falls back to a free port when it
+    /// cannot be bound; an explicit port that is taken makes Start throw.
+    /// </summary>
+    public MirrorServer(Settings s, int tcpPort = TcpPort)
+    {
+        if (tcpPort < 0 || tcpPort > 65535) throw new ArgumentOutOfRangeException(nameof(tcpPort));
+        _s = s;
+        _askedPort = tcpPort;
+    }
 
     public void Start()
     {
-        _listener = new TcpListener(IPAddress.Any, TcpPort);
-        _listener.Start();
+        _listener = new TcpListener(IPAddress.Any, _askedPort);
+        try { _listener.Start(); }
+        catch (SocketException e) when (_askedPort == TcpPort
+            && (e.SocketErrorCode == SocketError.AddressAlreadyInUse || e.SocketErrorCode == SocketError.AccessDenied))
+        {
+            // Another program holds the usual port, or it lies in a reserved range. Phones take the
+            // port from the beacon, so any free one works.
+            Log.Warn($"tcp {TcpPort} is in use: listening on a free port instead");
+            try { _listener.Stop(); } catch { }
+            _listener = new TcpListener(IPAddress.Any, 0);
+            _listener.Start();
+        }
+        // Read back from the socket, so port 0 reports the number the OS picked.
+        Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         new Thread(AcceptLoop) { IsBackground = true, Name = "mirror-accept" }.Start();
         // A failed beacon is only logged; phones can still connect if they know the address.
         try
@@ -86,7 +115,7 @@
             new Thread(BeaconLoop) { IsBackground = true, Name = "mirror-beacon" }.Start();
         }
         catch (Exception e) { Log.Warn("beacon: " + e.Message); }
-        Log.Info($"listening on tcp {TcpPort}");
+        Log.Info($"listening on tcp {Port}");
     }
 
     /// <summary>
@@ -101,7 +130,7 @@
             {
                 // The body is rebuilt on each pass, so a changed device name goes out within a
                 // second.
-                var body = JsonSerializer.Serialize(new { id = "mirrordesk", v = 2, did = _s.DeviceId, name = _s.DeviceName, port = TcpPort });
+                var body = JsonSerializer.Serialize(new { id = "mirrordesk", v = 2, did = _s.DeviceId, name = _s.DeviceName, port = Port });
                 var data = Encoding.UTF8.GetBytes(body);
                 foreach (var bcast in BroadcastAddresses())
                     try { _beacon!.Send(data, data.Length, new IPEndPoint(bcast, UdpPort)); } catch { }
